When a logged scope has no known starting source line, the log summary mishandles it. If such a scope encloses others, building the whole summary fails with an exception. If it encloses nothing, its bytes silently vanish, so totals and percentages are wrong.

The summary should always build. Such a scope still gets no row, but its bytes should count in the nearest enclosing scope that has a row, and the scopes inside it should appear there too, or at the top level if there is none. Percentages should be shares of everything logged, including bytes no row can carry.

The trouble starts in the loop over the scope table entries. For each entry the code asks createLogSummaryRow for a row, and that method returns null when the coverage database has no starting source line for the scope. The loop then simply continues. The scope enters neither childToParentMap nor allRows, and because the byte figures are assigned further down, its allocation is never read at all.

The linking pass does not allow for that gap. For every row with a non-null parent it indexes childToParentMap with ParentScopeMappedId, and the comment above it says outright that a non-root row's parent must have a row or the lookup throws. Yet the loop just before can break that rule, since it drops any scope without a source line regardless of what is nested in it. One such scope with one located child is enough to raise a KeyNotFoundException before totals are computed, so the user probably sees no summary at all for that test.

The other half of the problem is quieter. If the dropped scope has no nested scopes, nothing throws, but its bytes are absent from every row. The denominator is the sum of TotalAllocatedBytes over the roots, and its comment promises that each row shows its share of all logged allocation. That promise fails as soon as a scope that logged something is dropped.

An example shows both. Take component 2 with scope 5 at the top, allocating 300 bytes of which 250 are data; scope 6 inside it, allocating 40 with 30 data and no source line; and scope 7 inside scope 6, allocating 60. Scope 7's row carries the parent key 8589934598, which is scope 6's mapped ID. Today that key is not in the map and the lookup throws. Without scope 7, today's code gives scope 5 a figure of 300 and the 40 bytes disappear.

With the new code, scope 6 is remembered as a scope without a location. Its bytes go to scope 5, whose own figures become 340 allocated, 280 data and 60 overhead. Scope 7 climbs past scope 6 and becomes a child of scope 5. Assuming CalculateTotals adds a row's own bytes to those of its children, which is what its name and the comments suggest, the root total is 400 and scope 7 shows 15%.

The smallest fix would be a TryGetValue in the linking pass that sends an orphan to the top level. I reject it because it misplaces the nested scope: scope 7 would sit beside scope 5 although it ran inside it, and scope 5's total would be short by both the 60 and the 40 bytes. It stops the exception and leaves the numbers wrong.

Showing a row with no file and line is the other obvious candidate. It would be the most literal picture of the data, but SourceFile, Project, Line and DocumentLine would all be unset, and the grid, its sorting and its navigation probably expect them to be filled. The present code also clearly intends that such a scope gets no row, and I keep to that. The price is that the enclosing row's own figures now include bytes logged in a nested scope, which I find acceptable because those bytes really are spent within it.

To climb past an unlocated scope I need its parent, and to move its bytes I need its figures. So createLogSummaryRow now always returns a row, with the parent fields set, and reports through an out parameter whether a source line was found. The loop fills in the byte figures for every entry and only then decides which group the row belongs to. Using a LogSummaryRow as the carrier means the byte properties are added to properties of the same type, with no conversions to worry about.

The linking itself moves into a small private nested class. It has two lookups, a reading-order list and a leftover figure that only make sense together, and leaving them as locals would make provideLogSummary harder to follow. Located rows are still linked in the order they were read, so when every scope has a source line and every parent has a row, the roots and children are added in the same order as now.

The climb is a loop rather than a single step, because several unlocated scopes can be nested directly in one another. It stops at the first located ancestor, at a scope with a null parent, or at a parent that is in neither lookup. That last case means the table has no entry for the parent, which also throws today; treating the row as top level is the sensible result, since nothing more is known about what surrounds it.

An unlocated scope with no located ancestor has nowhere to put its bytes. I don't want to push them down into its children, because that would charge a nested scope for something logged outside it. Instead they are summed separately and added to the denominator. If a top-level scope without a source line allocates 100 bytes and its one located child allocates 300, the child becomes a root with 300 and shows 75%. If the same two scopes were siblings, today's code would show the located one at 100%, which overstates it.

This does mean the root percentages can add up to less than 100 when such leftover bytes exist. I take that as the honest reading of a share of all logged allocation. When there are none, the leftover is zero and the denominator is the plain sum over the roots, as before.

Order matters in two places. Bytes have to be moved before CalculateTotals runs, or they would miss the totals, so the builder folds them in before it links anything and provideLogSummary calls it ahead of the totals loop. The leftover figure is only complete after that step, and it is read only when the denominator is formed. Overhead is recomputed from the updated allocated and data figures, so the relation between the three properties holds on the enclosing row too. Hoisted rows keep their real ParentScope and ParentScopeMappedId; whether anything outside relies on those matching the displayed parent still has to be checked, though I expect linking is their main use.

Tests should pin down the nested example above, including scope 5's data and overhead figures, and the same case with the child read before its ancestors. Two unlocated scopes in a row should still lead to the located one above them. A top-level unlocated scope should turn its child into a root with the 75% share, and a summary in which every scope has a source line should give the same tree and percentages as now. The synchroniser is created once, without arguments, when the engine services are set up, and everything I add is private to it, so that code needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Builds a test's log summary. On a LogSummaryRequestedEvent it fetches the scope tables of each
  * component that has a structure, turns each scope entry into a LogSummaryRow, and links the rows
- * into a tree by parent scope. It then computes totals and percentages, sorts by the saved sort
+ * into a tree by parent scope. A scope with no known source line gets no row; its bytes and its
+ * nested scopes go to the nearest enclosing scope that has one.
+ * It then computes totals and percentages, sorts by the saved sort
  * order and publishes a LogSummaryProvidedEvent. The last requested test is remembered, so a
  * change to the sort-order setting rebuilds that test's summary. A failed query publishes the
  * event with an error message instead of rows.
@@ -125,14 +127,10 @@
 
 		private void provideLogSummary(ModelTest test, RdiReadScopeTablesResponse response)
 		{
-			var rootRows = new List<TreeGridRow>();
             // The lookup below expects every component in the response to have a structure; a
             // missing one makes the indexer throw.
             Dictionary<int, RdiComponentStructure> structuresByComponent = test.ExecutionOutput.GetRdiStructuresByComponentMappingId();
-			// Maps each row's own mapped scope ID to that row; the linking pass finds parents
-			// here.
-			var childToParentMap = new Dictionary<long, LogSummaryRow>();
-			var allRows = new List<LogSummaryRow>();
+			var treeBuilder = new LogSummaryTreeBuilder();
 
             foreach (int componentMappingId in response.ScopeTableFileContentByComponentMappingId.Keys)
             {
@@ -146,13 +144,8 @@
 			    foreach (var scopeEntry in reader.AllTableEntries)
 			    {
 			        long mappedScopeId = getMappedScopeId(scopeEntry.ScopeTransientId, structure.ComponentMappingId);
-			        LogSummaryRow newRow = createLogSummaryRow(structure, scopeEntry.ScopeTransientId, mappedScopeId, structure.ComponentMappingId);
-			        // A scope with no known starting source line gets no row.
-			        if (newRow == null)
-			            continue;
-
-			        childToParentMap.Add(mappedScopeId, newRow);
-			        allRows.Add(newRow);
+			        bool hasSourceLine;
+			        LogSummaryRow newRow = createLogSummaryRow(structure, scopeEntry.ScopeTransientId, mappedScopeId, structure.ComponentMappingId, out hasSourceLine);
 
 			        newRow.IndexBytes = scopeEntry.TableEntry.IndexBytesAllocated;
 			        newRow.DataBytes = scopeEntry.TableEntry.DataBytesAllocated;
@@ -160,19 +153,19 @@
 			        // Overhead is whatever was allocated beyond the data bytes: 120 allocated with
 			        // 100 data gives 20.
 			        newRow.OverheadBytes = newRow.AllocatedBytes - newRow.DataBytes;
+
+			        // A scope with no known starting source line is never shown, but the builder
+			        // still needs its bytes and its place in the scope hierarchy.
+			        if (hasSourceLine)
+			            treeBuilder.AddLocatedRow(mappedScopeId, newRow);
+			        else
+			            treeBuilder.AddUnlocatedRow(mappedScopeId, newRow);
 			    }
             }
 
             // Linking waits until every row exists, because a child may be read before its parent.
-            // A non-root row's parent must have a row, or the dictionary lookup throws.
-            foreach(LogSummaryRow row in allRows)
-			{
-			    var scope = row.ParentScope;
-			    if (scope.IsNull)
-			        rootRows.Add(row);
-			    else
-                    childToParentMap[row.ParentScopeMappedId].ChildRows.Add(row);
-            }
+            // It also moves the bytes of scopes without a row, so it must come before the totals.
+            List<TreeGridRow> rootRows = treeBuilder.BuildTree();
 
             // Totals are filled in from each root down; the percentage pass depends on them.
             foreach (LogSummaryRow row in rootRows)
@@ -180,10 +173,10 @@
                 row.CalculateTotals();
             }
 
-            // The denominator is the sum over all roots, so each row shows its share of all logged
-            // allocation. For example, roots of 300 and 100 give 400, so a child of 50 shows
-            // 12.5%.
-            long highestTotalAllocatedBytes = rootRows.Sum(r => ((LogSummaryRow)r).TotalAllocatedBytes);
+            // The denominator is the sum over all roots plus the bytes that no row could carry, so
+            // each row shows its share of all logged allocation. For example, roots of 300 and 60
+            // with 40 unplaced bytes give 400, so a child of 50 shows 12.5%.
+            long highestTotalAllocatedBytes = rootRows.Sum(r => ((LogSummaryRow)r).TotalAllocatedBytes) + treeBuilder.UnplacedBytes;
             foreach (LogSummaryRow row in rootRows)
             {
                 row.CalculatePercentageOfTotal(highestTotalAllocatedBytes);
@@ -195,7 +188,11 @@
 		    EventRouter.Publish(new LogSummaryProvidedEvent(test.TestName, sortedList));
 		}
 
-        private LogSummaryRow createLogSummaryRow(RdiComponentStructure rdiStructure, uint scopeTransientId, long mappedScopeId, int componentMappingId)
+        /// <summary>
+        /// Always returns a row with its parent scope set. When hasSourceLine is false, the row has
+        /// no source location and must not be shown.
+        /// </summary>
+        private LogSummaryRow createLogSummaryRow(RdiComponentStructure rdiStructure, uint scopeTransientId, long mappedScopeId, int componentMappingId, out bool hasSourceLine)
         {
             // The row ID is the mapped scope ID as text, which is distinct across components.
             var newRow = new LogSummaryRow(mappedScopeId.ToString());
@@ -208,8 +205,9 @@
 
             var sourceLine = _dataStore.CoverageDatabase.GetStartingSourceLineOfScope(scope.DurableId);
 
-            if (!sourceLine.HasValue)
-                return null;
+            hasSourceLine = sourceLine.HasValue;
+            if (!hasSourceLine)
+                return newRow;
 
             newRow.SourceFile = sourceLine.Value.Member.FilePath.MakeRelativeTo(sourceLine.Value.Member.Component.SnapshotComponent.ProjFilePath.Directory);
             newRow.Project = sourceLine.Value.Member.Component.SnapshotComponent.DteName;
@@ -229,5 +227,91 @@
             long mappedScopeId = (long)componentMappingId << 32 | scopeTransientId;
             return mappedScopeId;
         }
+
+        /// <summary>
+        /// Links the rows of one summary into a tree. Scopes without a known source line take part
+        /// in the linking, but never appear in the result.
+        /// </summary>
+        private class LogSummaryTreeBuilder
+        {
+            // Kept in reading order, which is the order in which rows are linked.
+            private readonly List<LogSummaryRow> _locatedRows = new List<LogSummaryRow>();
+            private readonly Dictionary<long, LogSummaryRow> _locatedRowsByScopeId = new Dictionary<long, LogSummaryRow>();
+            private readonly Dictionary<long, LogSummaryRow> _unlocatedRowsByScopeId = new Dictionary<long, LogSummaryRow>();
+
+            /// <summary>
+            /// Bytes allocated by unlocated scopes that have no enclosing row to carry them. Only
+            /// complete once BuildTree has run.
+            /// </summary>
+            public long UnplacedBytes { get; private set; }
+
+            public void AddLocatedRow(long mappedScopeId, LogSummaryRow row)
+            {
+                _locatedRowsByScopeId.Add(mappedScopeId, row);
+                _locatedRows.Add(row);
+            }
+
+            public void AddUnlocatedRow(long mappedScopeId, LogSummaryRow row)
+            {
+                _unlocatedRowsByScopeId.Add(mappedScopeId, row);
+            }
+
+            /// <summary>
+            /// Returns the root rows. Call this once, after every row has been added.
+            /// </summary>
+            public List<TreeGridRow> BuildTree()
+            {
+                foreach (LogSummaryRow unlocatedRow in _unlocatedRowsByScopeId.Values)
+                {
+                    LogSummaryRow enclosingRow = findEnclosingRow(unlocatedRow);
+                    if (enclosingRow == null)
+                        UnplacedBytes += unlocatedRow.AllocatedBytes;
+                    else
+                        moveBytes(unlocatedRow, enclosingRow);
+                }
+
+                var rootRows = new List<TreeGridRow>();
+                foreach (LogSummaryRow row in _locatedRows)
+                {
+                    LogSummaryRow enclosingRow = findEnclosingRow(row);
+                    if (enclosingRow == null)
+                        rootRows.Add(row);
+                    else
+                        enclosingRow.ChildRows.Add(row);
+                }
+
+                return rootRows;
+            }
+
+            private static void moveBytes(LogSummaryRow source, LogSummaryRow target)
+            {
+                target.IndexBytes += source.IndexBytes;
+                target.DataBytes += source.DataBytes;
+                target.AllocatedBytes += source.AllocatedBytes;
+                target.OverheadBytes = target.AllocatedBytes - target.DataBytes;
+            }
+
+            /// <summary>
+            /// Climbs past unlocated scopes to the nearest located one. Returns null when the climb
+            /// ends at a top-level scope or at a parent that has no table entry.
+            /// </summary>
+            private LogSummaryRow findEnclosingRow(LogSummaryRow row)
+            {
+                LogSummaryRow current = row;
+                while (!current.ParentScope.IsNull)
+                {
+                    long parentId = current.ParentScopeMappedId;
+
+                    LogSummaryRow locatedParent;
+                    if (_locatedRowsByScopeId.TryGetValue(parentId, out locatedParent))
+                        return locatedParent;
+
+                    if (!_unlocatedRowsByScopeId.TryGetValue(parentId, out current))
+                        return null;
+                }
+
+                return null;
+            }
+        }
     }
 }
